Icons with a difference marker painted on them carry only one image, whatever the source icon offers. An icon that holds both 16x16 and 32x32 artwork comes back with a single size, so anyone who then asks the marked icon for the larger one gets the small one to stretch. Marked icons should keep the source's other common square sizes up to 64 pixels, each with the marker painted at that size, and should still report the same size as the source. They should also own their native handle, so that it is released with the icon.

The present painting code calls ToBitmap on the source icon, copies the result into a new Bitmap, stretches the marker over it and returns Icon.FromHandle on the handle from GetHicon. ToBitmap yields only the image at which the source icon is currently opened. Everything else the source holds is lost at that first step, and an icon built from a bare handle has no other sizes to choose from later.

Take an icon that holds 16x16 and 32x32 images and is opened at 16x16. Today the bitmap is 16 by 16, the marker is drawn into 16 by 16, and the composite is a lone 16x16 icon. If a caller then writes new Icon(composite, 32, 32), the constructor can only copy the handle it has, so the caller gets 16x16 again. The unmarked source gives real 32x32 artwork for the same call, so marked and unmarked icons stop matching as soon as a larger size is wanted.

There is a second cost in the same lines. Icon.FromHandle does not take ownership of the handle, so nothing ever destroys what GetHicon creates, and neither of the two bitmaps is disposed. The results are cached, which limits the number, but each distinct marked icon still holds native resources that no one can free.

Both problems come from going through a handle, so I build the composite from icon data in memory instead. Graphics.DrawImage still does the painting, once per size, and the finished images go into one in-memory icon that the Icon(Stream, Size) constructor reads. An Icon made that way keeps its data, so later size requests work, and it owns its handle. Calling the native destroy function after cloning the handle would cure only the leak and would leave the single size as it is.

To find the sizes, I could save the source and parse its directory, but saving an icon that was itself made from a handle goes through a different, lossy route. Probing is simpler. The constructor that takes an icon and a size picks the nearest image, so I ask for each common side and keep the answer only if it really has that side. For the example, asking for 20 or 24 returns the 16x16 image and is ignored, asking for 32 returns 32x32 and is kept, and 40, 48 and 64 fall back to 32x32 and are ignored. An icon that has only a handle always answers with its own size, so it still gives one frame.

The source's own size goes in first, straight from icon.ToBitmap(), whether or not it is among the common sides. A 22x22 icon or a non-square one therefore still works. The same size is also what I pass when opening the finished icon. Without it the constructor would choose the system default size, and a composite that reports 16x16 today could start to report 32x32.

With the 16 and 32 example the data is easy to check. The header takes 6 bytes and two directory entries take 32, so the first image starts at offset 38. Its length is 40 for the bitmap header, 1024 for the colours and 64 for the mask, which is 1128. The second image starts at 1166 and takes 40 plus 4096 plus 128, which is 4264. Rows are written bottom up, and the height in the bitmap header is doubled because it covers the colours and the mask together.

The mask deserves real content. Drawing code that understands alpha ignores it, but code that does not relies on it, so each fully transparent pixel sets its bit. Mask rows are padded to four bytes, which is why a 16 pixel row takes 4 bytes and not 2. Reading the pixels with GetPixel is slow in principle, but the images are small, and the public overloads go through s_CompositeIcons and s_CompositeIconsByState, so the work should happen once per icon and marker image on the one path and once per icon and difference state on the other.

Large icons need care. A directory entry stores width and height in one byte each, and 256 is written as 0, which makes a nearest-size search unreliable when smaller images sit beside it. For a source opened at 256 or more in either direction I keep only its own frame, which is what it gets today. The common sides stop at 64, since bigger images are often stored compressed, and older runtimes probably cannot turn those into bitmaps. A compressed image at 64 or below would be unusual, but it is worth checking against the artwork in use.

Ownership changes one thing for callers. Disposing a composite now really destroys its handle, where today the handle survives. Composites are cached and shared, and the state path hands back the source icon itself when no marker applies, so no caller can rightly dispose the result even now. It is still worth checking that none does.

A test should build an icon with 16x16 and 32x32 images, open it at 16x16 and mark it. The composite should report 16x16, new Icon(composite, 32, 32) should report 32x32, and both should show the marker's colour where the marker is opaque and the source's pixels where it is transparent. A second test should mark an icon made with Icon.FromHandle and expect its own size back. A third should open a source at 32x32 and check that the composite reports 32x32, which guards the size passed at the end.

@@ -2,10 +2,11 @@
  * Builds icons with a difference marker painted over them and caches the results in two memoizers,
  * one keyed by icon and difference state and one by icon and marker image. The state path picks a
  * marker with GetBlob and returns the icon itself when no marker applies. Otherwise it paints the
- * marker over a bitmap copy of the icon.
+ * marker over a bitmap copy of each common size the icon holds and builds one icon from the copies.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using ZalriLio.SharedSSMS.Util;
 using ZalriLio.SQLSourceControl.Engine.Model.Ssms.ObjectExplorer;
 using ZalriLio.SQLSourceControl.Resources.CommonUI.UiArtwork;
@@ -16,6 +17,9 @@
 	{
 		private static readonly Memoizer<Pair<Icon, DifferenceState>, Icon> s_CompositeIconsByState = new Memoizer<Pair<Icon, DifferenceState>, Icon>(GetCompositeInternal); 
 		private static readonly Memoizer<Pair<Icon, Image>, Icon> s_CompositeIcons = new Memoizer<Pair<Icon, Image>, Icon>(GetCompositeInternal);
+
+		// Sides of the square sizes that a composite keeps besides the icon's own size.
+		private static readonly int[] s_CommonSides = { 16, 20, 24, 32, 40, 48, 64 };
 
 		/// <summary>
 		/// Key type for both memoizers; its value equality and hashing let two separately built
@@ -63,6 +67,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds an icon that holds all the given frames and is opened at the given size.
+		/// </summary>
+		private static Icon CreateIcon(Dictionary<Size, byte[]> frames, Size size)
+		{
+			using (var stream = new MemoryStream())
+			using (var writer = new BinaryWriter(stream))
+			{
+				// Header: reserved, type 1 (icon), number of frames
+				writer.Write(new byte[] { 0, 0, 1, 0, (byte)frames.Count, 0 });
+
+				var offset = 6 + 16 * frames.Count;
+				foreach (var frame in frames)
+				{
+					// Entry: width, height, no palette, reserved, 1 plane, 32 bits per pixel
+					writer.Write(new byte[] { (byte)frame.Key.Width, (byte)frame.Key.Height, 0, 0, 1, 0, 32, 0 });
+					writer.Write(frame.Value.Length);
+					writer.Write(offset);
+					offset += frame.Value.Length;
+				}
+				foreach (var frame in frames)
+					writer.Write(frame.Value);
+
+				stream.Position = 0;
+				return new Icon(stream, size);
+			}
+		}
+
 		private static Bitmap GetBlob(DifferenceState state)
 		{
 			// An unknown state outranks drop, new and edit and gets no marker, as does a state
@@ -82,6 +114,9 @@
 			return s_CompositeIconsByState.Get(new Pair<Icon, DifferenceState>(icon, differenceState));
 		}
 
+		/// <summary>
+		/// The result is shared through the cache, so callers must not dispose it.
+		/// </summary>
 		public static Icon GetComposite(this Icon icon, Image blob)
 		{
 			return s_CompositeIcons.Get(new Pair<Icon, Image>(icon, blob));
@@ -96,16 +131,62 @@
 
 		private static Icon GetCompositeInternal(Pair<Icon, Image> pair)
 		{
-			// The work is done on a new bitmap of the icon, and the marker is stretched to the
-			// bitmap's full width and height, so a 16x16 marker scales to any icon size.
-			var bitmap = new Bitmap(pair.Left.ToBitmap());
-			using (var g = Graphics.FromImage(bitmap))
+			var icon = pair.Left;
+			var frames = new Dictionary<Size, byte[]>();
+			frames.Add(icon.Size, GetFrame(icon, pair.Right));
+
+			// An entry stores each side in one byte, so an icon of 256 or more stays alone.
+			if (icon.Width < 256 && icon.Height < 256)
 			{
-				// Draw the blob into the bitmap (stretched as necessary)
-				g.DrawImage(pair.Right, 0, 0, bitmap.Width, bitmap.Height);
+				foreach (var side in s_CommonSides)
+				{
+					// This picks the nearest size the icon holds, which may not be the one asked for.
+					using (var sized = new Icon(icon, side, side))
+					{
+						if (sized.Width == side && sized.Height == side && !frames.ContainsKey(sized.Size))
+							frames.Add(sized.Size, GetFrame(sized, pair.Right));
+					}
+				}
 			}
 
-			return Icon.FromHandle(bitmap.GetHicon());
+			return CreateIcon(frames, icon.Size);
+		}
+
+		private static byte[] GetFrame(Icon icon, Image blob)
+		{
+			using (var bitmap = icon.ToBitmap())
+			using (var stream = new MemoryStream())
+			using (var writer = new BinaryWriter(stream))
+			{
+				using (var g = Graphics.FromImage(bitmap))
+				{
+					// Draw the blob into the bitmap (stretched as necessary)
+					g.DrawImage(blob, 0, 0, bitmap.Width, bitmap.Height);
+				}
+
+				// Bitmap header; the height counts the colour rows and the mask rows
+				writer.Write(40);
+				writer.Write(bitmap.Width);
+				writer.Write(2 * bitmap.Height);
+				writer.Write(new byte[] { 1, 0, 32, 0 });
+				writer.Write(new byte[24]);
+
+				// Rows run bottom up; a mask row has one bit per pixel, padded to four bytes
+				var stride = (bitmap.Width + 31) / 32 * 4;
+				var mask = new byte[stride * bitmap.Height];
+				for (var row = 0; row < bitmap.Height; row++)
+				{
+					for (var x = 0; x < bitmap.Width; x++)
+					{
+						var pixel = bitmap.GetPixel(x, bitmap.Height - 1 - row);
+						writer.Write(pixel.ToArgb());
+						if (pixel.A == 0) mask[row * stride + x / 8] |= (byte)(0x80 >> (x % 8));
+					}
+				}
+				writer.Write(mask);
+
+				return stream.ToArray();
+			}
 		}
 	}
 }
